Each entry in the update settings file can carry a description next to its name and value, and the class even declares the element name for it, but the loader ignores that text. Tools that show or check the update settings have no way to tell a user what an entry such as BAK or Updata is for. After a load, the description of each recognised entry should be readable by its entry name. An entry without a description, an unrecognised name, or a load that has not run yet should give an empty string. Loading must not become stricter than it is today.

LoadXmlConfig walks the child elements of the document root. For each one it trims the text of the varName child and compares it, exactly and case-sensitively, against the five public name constants. On a match it stores the trimmed varValue text in the matching static field, and it skips any other name. The class already declares a _varDescription constant, but nothing reads it. Whatever sits in a varDescription element never reaches a caller, and none of the five read-only properties can expose it.

What I want is one lookup keyed by the same names callers already use, such as m_URL or m_BAK, so that XmlUpdateConfig.GetDescription(XmlUpdateConfig.m_BAK) returns that entry's text. I prefer this to five more properties shaped like User and URL. The descriptions are secondary metadata, so a second set of five fields and five getters would double the surface for little gain, and the public name constants already make a natural key. Behind the lookup sits a private static Dictionary<string, string> with StringComparer.Ordinal. Ordinal comparison keeps lookups exact and case-sensitive, the same way the loader matches names, and the dictionary needs an added using for System.Collections.Generic.

The loop needs a small restructure. It currently evaluates node[_varName].InnerText.Trim() again in each branch. I compute it once into a local name and compare that local in each branch. The behaviour stays the same: the trimmed text and the order of comparisons do not change, and a missing varName child still throws a NullReferenceException on the first access. After the chain, a final else continue skips unrecognised names as before. Only entries that actually set a field reach the line that records the description, so an unknown name with a description stays invisible, in line with how its value is ignored.

The description must stay optional. Existing files very likely have entries without it. Today a missing varName or varValue child throws and ends the load, and I must not add a third way to fail. So a small private ReadDescription helper takes node[_varDescription] and, when it is null, returns string.Empty. Otherwise it returns the trimmed inner text, the same trimming the values get. Because the description is recorded after the value assignment, an entry whose varValue is missing throws before anything goes into the dictionary. That keeps the two in step.

Duplicates follow the rule the loop comment already states: a later entry overwrites an earlier one. That applies to the description too, even when the later entry has no description and the stored text becomes empty. I think that is right, since the description belongs to the entry that won. I extend the comment to say so and to note that the description is optional.

Failure handling needs a look. The catch block logs and returns false, and its comment says fields set before the failure keep their new values. The dictionary behaves the same way, because entries recorded before the exception stay. One test relies on the first half of this: after a failing load, User still reads "u2" from a second file. I do not clear the dictionary at the start of a load, because the value fields are not cleared either, and both should keep the same state model. I change the catch comment to say descriptions are kept as well.

GetDescription returns string.Empty when the name is unknown, when no load has run, or when it is passed null. Passing null to TryGetValue would throw ArgumentNullException, and returning empty matches the class header's promise that anything missing reads as an empty string. I extend that header comment to mention the description lookup.

For example, take a file holding one entry with varName "BAK", varValue "b1" and varDescription "  backup folder  ". Today the load returns true, BAK is "b1", and the description text is dropped. With the change BAK is still "b1" and GetDescription("BAK") returns "backup folder", while GetDescription("bak") returns an empty string because of the ordinal comparer. Now take a second entry with varName "Proxy", varValue "x" and varDescription "y". Today it is skipped. Afterwards it is still skipped and GetDescription("Proxy") is empty.

Callers are not affected. The example program and both test files only call LoadXmlConfig and read the five properties. None of that changes: the return values, the logging, the trimming, and the order in which fields are assigned all stay the same. The file format is only read, never written, so nothing stored changes either.

A test should cover several cases. It should load a file where some entries have descriptions and some do not, then check both the trimmed text and the empty string. It should check that lookups are case-sensitive and that unknown names return an empty string. It should check that a later duplicate replaces the earlier description. Finally, it should check that a load which fails partway still leaves the descriptions gathered before the bad entry, mirroring the existing check that User keeps "u2".

@@ -1,9 +1,12 @@
 /*
  * Reads update settings from UpdataInfo.xml in the program's startup folder into static fields and
  * exposes them through read-only properties. LoadXmlConfig must run first; until then, and for any
- * key the file lacks, each property returns an empty string.
+ * key the file lacks, each property returns an empty string. The optional description of each
+ * recognised entry can be read by entry name through GetDescription, which likewise returns an
+ * empty string for unknown names, entries without a description, or before any load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -36,6 +39,9 @@
 
 		private static string _UpData = string.Empty;
 
+		// Trimmed varDescription text of each recognised entry, keyed by its exact varName.
+		private static Dictionary<string, string> _descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// Public, but every member is static, so instances carry no state.
 		/// </summary>
@@ -61,28 +67,53 @@
                 foreach (XmlElement node in _doc.DocumentElement.SelectNodes("*"))
                 {
                     // Exact, case-sensitive match on the trimmed name. Unknown names are skipped,
-                    // a later duplicate overwrites an earlier one, and a missing varName or
-                    // varValue child throws and ends the load.
-                    if (node[_varName].InnerText.Trim() == m_UserId)
+                    // a later duplicate overwrites an earlier one (description included), and a
+                    // missing varName or varValue child throws and ends the load. The
+                    // varDescription child is optional.
+                    string name = node[_varName].InnerText.Trim();
+                    if (name == m_UserId)
                         _UserId = node[_varValue].InnerText.Trim();
-					else if (node[_varName].InnerText.Trim() == m_URL)
+					else if (name == m_URL)
                         _URL = node[_varValue].InnerText.Trim();
-                    else if (node[_varName].InnerText.Trim() == m_Password)
+                    else if (name == m_Password)
                         _Password = node[_varValue].InnerText.Trim();
-                    else if (node[_varName].InnerText.Trim() == m_BAK)
+                    else if (name == m_BAK)
                         _BAK = node[_varValue].InnerText.Trim();
-					else if (node[_varName].InnerText.Trim() == m_UpData)
+					else if (name == m_UpData)
                         _UpData = node[_varValue].InnerText.Trim();
+                    else
+                        continue;
+                    _descriptions[name] = ReadDescription(node);
                 }
             }
             catch (Exception e)
             {
-				// Logs and returns false; fields set before the failure keep their new values.
+				// Logs and returns false; fields and descriptions set before the failure keep
+				// their new values.
 				ClientLogManager.WriteError(e);
                 return false;
             }
             return true;
         }
+
+		private static string ReadDescription(XmlElement node)
+		{
+			// Entries without a varDescription child report an empty description.
+			XmlElement description = node[_varDescription];
+			return description == null ? string.Empty : description.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Returns the description of the recognised entry with the given name (for example
+		/// m_URL), or an empty string if there is none.
+		/// </summary>
+		public static string GetDescription(string varName)
+		{
+			string description;
+			if (varName != null && _descriptions.TryGetValue(varName, out description))
+				return description;
+			return string.Empty;
+		}
 
 		public static string User
 		{
